The small vector helpers give wrong results when the destination shares storage with an input. Adding two vectors into the right-hand operand loses that operand, and multiplying a matrix by a vector in place yields zeros. The in-place add, the diagonal setter and the two-, three- and four-element copies also go wrong when the two ranges partly overlap. Nothing signals the mistake; the numbers are simply off. Make all of these helpers give the same answer whether or not the storage overlaps, and keep results for separate storage exactly as they are today.

All of these helpers take raw pointers and treat them as short runs of floats or ints. None of them checks whether the destination is also one of the inputs, and several write part of the destination before they finish reading. With separate storage that order does no harm. With shared storage, a later read picks up a value the helper itself has just written.

Add is the plainest case. It copies the left operand into the result and then adds the right operand on top. If b is the same address as parR, the copy wipes the right operand before it is used. With left (1,2,3) and right (4,5,6), the caller wants (5,7,9) and gets (2,4,6), which is the left operand doubled. The present comment says as much and leaves the duty with the caller. If b is parL the present order happens to work, so the helper is safe on one side of an addition that ought to be symmetric.

Multiply is worse than its own comment suggests. The comment blames the write of result[0] before rows 1 and 2 read v, but the three zero stores come earlier still. When b is parRight, v is already all zeros before the first row is evaluated. Take a matrix with rows (1,2,3), (4,5,6), (7,8,9) and v = (1,0,2). Separate storage gives (7,16,25), while in-place use gives (0,0,0). Rotating a vector in place is a natural thing to write, and it silently collapses the vector to the origin.

The same zeroing also hurts when b points into parLeft. If b is the first row of that matrix and v is separate, row 0 is cleared before it is used and the answer becomes (0,16,25). So the hazard in Multiply is not only about the vector operand, and a remedy that saved only v would leave half of it in place.

AddAssign behaves when both pointers are equal, because each component reads and writes its own slot, so adding a vector to itself doubles it. It fails when the target starts part of the way into the other operand. With a buffer holding (10,1,2,3), the target starting at the second float and the other operand at the first, the right sum is (11,3,5). Today the first store turns the second float into 11, the next component reads that 11 and gives 13, and the last gives 16.

The element copies share that weakness in one direction. Copying four floats from the start of (1,2,3,4,5) to one place further along should leave (1,1,2,3,4). The dq overload of Assign stores q[0] first, which is also other[1], so the leading 1 smears through and the buffer ends as (1,1,1,1,1). The ct, fu, fv and fw overloads have the same pattern with three floats, two floats, two ints and three ints. Copying towards lower addresses works already, which makes the fault easy to miss.

SetDiagonal is the mildest of them. It writes indices 0, 4 and 8, and if the diagonal is taken from any full row of the same matrix the result is right even now. It goes wrong when parDiag starts at index 2, because diag[2] is then m[4], which the second store has just replaced. For entries 1 to 9 in order, the diagonal should become 3, 4, 5, but the last value comes out as 4. I include it because a rule that holds for every helper here is easier to rely on than a rule with one odd exception.

The rule I want is simple: read or compute everything into locals, and only then write. Once the last read is done, no store can affect the answer, whatever the relation between the pointers. That covers equal addresses, overlap from either side, and a result placed inside the matrix, without having to tell those cases apart.

I considered comparing pointers and taking a temporary only when they match. That would fix equal addresses in Add and Multiply but not partial overlap, and proper range tests would cost more code than the few locals they avoid. Reversing the store order is no better, since it only moves the fault to the other direction. For the pure copies memmove_s is an obvious candidate, but it probably means a native call for two to four elements, and it treats a null pointer differently from a plain dereference. Locals keep the failure a caller gets today.

Results with separate storage must not move at all. In Add, each component is still one float sum rounded when it is stored. In Multiply I keep the order of the three products in every row, with the column 1 term first, then column 0, then column 2, because regrouping a float sum can change its last bit. The zero stores go away because every component is assigned anyway, so they never contribute to a valid result. With separate storage, the example above still gives (7,16,25).

There is one side effect on failure. If an input pointer is invalid, Add and Multiply currently may have changed the destination before the fault. With all reads first, the fault comes before any store, so the destination stays as it was. The kind of failure is the same, and I cannot think of a reason for a caller to depend on a half-written vector.

Overlap safety concerns the result, not the inputs. If the destination covers part of an operand, that part of the operand is naturally replaced by the result. In the diagonal example, entry 4 is overwritten even though it also served as the third input. The comments should promise that the values read are the ones present on entry, and nothing beyond that. The two existing warnings against aliasing in Add and Multiply become false and have to be replaced.

Signatures and return values stay put: each helper that returns an address still returns the one it returned before, SetDiagonal still returns nothing, and AddAssign still hands back b under the other pointer type. Callers that already use a temporary to dodge the problem keep working. Whether any caller currently passes overlapping pointers still has to be checked; if one does in a way that goes wrong today, its numbers will change, and they change to the correct ones.

A test should run each helper twice, once with separate buffers and once with shared ones, and demand bit-identical results. For Add that means b equal to parL, equal to parR, and equal to both, where (1,2,3) must give (2,4,6). For Multiply it means b equal to parRight and b placed on each row of parLeft, with (7,16,25) expected every time. The copies and AddAssign need a shift of one element in both directions, and SetDiagonal needs the start at index 2 along with a check that the off-diagonal entries are untouched.

@@ -633,18 +633,17 @@
 
     internal static unsafe ct* Add(ct* b, ct* parL, ct* parR)
     {
-        // Copies left, then adds right, so (1,2,3) + (4,5,6) gives (5,7,9). b must not be the same
-        // address as parR: result[0] = left[0] would overwrite right[0] before it is added, so
-        // (1,2,3) would give (2,4,6).
-        float* result = (float*)b;
+        // (1,2,3) + (4,5,6) gives (5,7,9). All three sums are taken before b is written, so b may
+        // be the same address as parL or parR, or overlap part of either.
         float* left = (float*)parL;
         float* right = (float*)parR;
-        result[0] = left[0];
-        result[1] = left[1];
-        result[2] = left[2];
-        result[0] += right[0];
-        result[1] += right[1];
-        result[2] += right[2];
+        float x = left[0] + right[0];
+        float y = left[1] + right[1];
+        float z = left[2] + right[2];
+        float* result = (float*)b;
+        result[0] = x;
+        result[1] = y;
+        result[2] = z;
         return b;
     }
 
@@ -654,9 +653,14 @@
         // pointer type.
         float* v = (float*)b;
         float* other = (float*)parOther;
-        v[0] += other[0];
-        v[1] += other[1];
-        v[2] += other[2];
+        // The sums are complete before the first store, so parOther may be b itself or start part
+        // of the way into it.
+        float x = v[0] + other[0];
+        float y = v[1] + other[1];
+        float z = v[2] + other[2];
+        v[0] = x;
+        v[1] = y;
+        v[2] = z;
         return (ct*)b;
     }
 
@@ -681,9 +685,14 @@
     {
         float* v = (float*)b;
         float* other = (float*)parOther;
-        v[0] = other[0];
-        v[1] = other[1];
-        v[2] = other[2];
+        // Reads all three floats before writing any, so the copy is right even when the two ranges
+        // overlap.
+        float x = other[0];
+        float y = other[1];
+        float z = other[2];
+        v[0] = x;
+        v[1] = y;
+        v[2] = z;
         return b;
     }
 
@@ -769,15 +778,16 @@
         float* result = (float*)b;
         float* m = (float*)parLeft;
         float* v = (float*)parRight;
-        result[2] = 0f;
-        result[1] = 0f;
-        result[0] = 0f;
         // Each component is the dot product of one matrix row with v. With the π/2 matrix above
-        // and v = (1,0,0), the result is (0,0,−1). b must not alias parRight, because result[0] is
-        // written before rows 1 and 2 read v.
-        result[0] = m[1] * v[1] + m[0] * v[0] + m[2] * v[2];
-        result[1] = m[4] * v[1] + m[3] * v[0] + m[5] * v[2];
-        result[2] = m[7] * v[1] + m[6] * v[0] + m[8] * v[2];
+        // and v = (1,0,0), the result is (0,0,−1).
+        float x = m[1] * v[1] + m[0] * v[0] + m[2] * v[2];
+        float y = m[4] * v[1] + m[3] * v[0] + m[5] * v[2];
+        float z = m[7] * v[1] + m[6] * v[0] + m[8] * v[2];
+        // Nothing is stored until all three rows are done, so b may alias parRight to transform a
+        // vector in place, and may also lie inside parLeft.
+        result[0] = x;
+        result[1] = y;
+        result[2] = z;
         return b;
     }
 
@@ -851,9 +861,14 @@
         float* diag = (float*)parDiag;
         // Indices 0, 4 and 8 are the diagonal (row*3 + row); off-diagonal entries keep their
         // values.
-        m[0] = diag[0];
-        m[4] = diag[1];
-        m[8] = diag[2];
+        // The three inputs are read first, so parDiag may point at any three entries of the same
+        // matrix.
+        float x = diag[0];
+        float y = diag[1];
+        float z = diag[2];
+        m[0] = x;
+        m[4] = y;
+        m[8] = z;
     }
 
     internal static unsafe float* ConstData(Implem.dd* b)
@@ -999,11 +1014,16 @@
     {
         float* q = (float*)b;
         float* other = (float*)parOther;
-        // Copies four floats, matching the four-value Construct overload.
-        q[0] = other[0];
-        q[1] = other[1];
-        q[2] = other[2];
-        q[3] = other[3];
+        // Copies four floats, matching the four-value Construct overload. All four are read before
+        // any is written, so the two ranges may overlap.
+        float x = other[0];
+        float y = other[1];
+        float z = other[2];
+        float w = other[3];
+        q[0] = x;
+        q[1] = y;
+        q[2] = z;
+        q[3] = w;
         return b;
     }
 
@@ -1191,8 +1211,13 @@
     [SpecialName]
     internal static unsafe fu* Assign(fu* b, fu* parOther)
     {
-        *(float*)b = *(float*)parOther;
-        *((float*)b + 1) = *((float*)parOther + 1);
+        // Both floats are read before either is written, so the two pairs may overlap.
+        float* target = (float*)b;
+        float* source = (float*)parOther;
+        float x = source[0];
+        float y = source[1];
+        target[0] = x;
+        target[1] = y;
         return b;
     }
 
@@ -1234,9 +1259,12 @@
     {
         int* target = (int*)b;
         int* source = (int*)parOther;
-        // Copies two ints; the fw overload below copies three.
-        target[0] = source[0];
-        target[1] = source[1];
+        // Copies two ints; the fw overload below copies three. Both read every int before writing
+        // any, so source and target may overlap.
+        int x = source[0];
+        int y = source[1];
+        target[0] = x;
+        target[1] = y;
         return b;
     }
 
@@ -1245,9 +1273,12 @@
     {
         int* target = (int*)b;
         int* source = (int*)parOther;
-        target[0] = source[0];
-        target[1] = source[1];
-        target[2] = source[2];
+        int x = source[0];
+        int y = source[1];
+        int z = source[2];
+        target[0] = x;
+        target[1] = y;
+        target[2] = z;
         return b;
     }
 
